Building the SQL text for a query definition does more work than it needs to. Every column, filter and sort field produces short-lived strings that are copied again straight away, and the column names passed in are walked twice, so a lazily built sequence is evaluated twice per statement. This cost grows with the width of the table and the number of criteria.

Please make statement building cheaper per item, and evaluate the column names only once. The generated SQL must stay identical, character for character, under every notation, including null and empty names.

The job of this class is to turn a distinct flag, filters and sort columns into SQL text, and GetSqlSelectStatement is where it comes together. The table provider base class calls it with its own name and its fields, so it probably runs whenever a provider needs its statement. The work is pure string assembly, which means the cost is almost entirely temporary strings and repeated enumeration.

The main source of waste is BracketIdentifier. It returns a finished string, so every caller that already holds a StringBuilder still pays for a separate allocation and then copies it in. In the column loop it is worse: the bracketed name is concatenated with a comma before being appended. For columns A and B the present code creates "[A]", "[A],", "[B]" and "[B]," only to put eight characters into the builder and drop the last one.

The column sequence is also read twice. Count() runs first to decide between a star and a list, and then foreach reads it again. For a list that is harmless, but the parameter is an IEnumerable of string, so a caller may pass a projection, and then the whole projection runs twice per statement. That is the one part of this cost that can reach outside the class.

The sort getter has its own version of the problem. It builds a List of strings, adds "[Name]" for an ascending field, and for a descending one creates "[Created]" and then "[Created] DESC". After that it copies the list to an array and joins it. All of that exists to place commas between items, which a builder can do as it goes.

In the filter getter the per-item costs are smaller but pointless. AppendFormat parses "{0}{1}{0}" for every filter just to write three strings in a row. The final-filter test calls FilterCriteria.Last() on each pass; on a List that is not a walk over the elements, but it is still a LINQ call with interface checks repeated for an answer that does not change during the loop.

The fix I want is one private method, AppendIdentifier, that writes a name directly into a builder it is given. It also takes over the Oracle decision, since the filter, column and table code all repeat the same branch around BracketIdentifier, and the sort code repeats it twice. Under Oracle the name goes in as it stands; otherwise it goes between brackets with closing brackets doubled. It has to be an instance method because it reads QueryNotation.

I considered caching the finished statement, but the filters and the sort list are mutable and have public setters, so any cache would need invalidation this class has no means of providing. I also considered having the filter and sort code write straight into the statement's builder. That would save one string per clause, a number that does not grow with the query, at the price of restructuring the whole filter loop. The per-item strings are what scale, so I leave the two properties as they are in shape.

Replacing the Count() test needs some care. The obvious approach is to put a comma before every column after the first by checking whether anything has been written yet. Under Oracle that goes wrong for an empty name: columns "" and "B" give "SELECT ,B" today, and a length-based separator would lose the comma. Keeping the trailing comma avoids this, because even an empty name adds one character.

So I record the builder's length before the columns and compare it afterwards. If it has not moved, there were no columns, whether the argument was null or an empty sequence, and the star is written. Otherwise the length is reduced by one to drop the last comma. With "" and "B" under Oracle the text is ",B," before trimming and ",B" after, exactly as now. A sequence containing a single null name under Oracle still gives an empty column list and not a star.

For a bracketed case, take a distinct query on columns A and B of table T. Today it yields "SELECT DISTINCT [A],[B] FROM [T]" at the point where the WHERE clause would follow. The new code appends "[", "A", "]" and "," in turn, does the same for B, trims the comma, appends " FROM " and then the bracketed T. The text is identical; the intermediate strings, including the concatenated " FROM [T]", never come into being.

For sorting I let the position decide on the comma and not the length, for the same Oracle reason: a join separates items even when one of them is empty. Name ascending and Created descending give "[Name],[Created] DESC" both before and after. An empty list gives an empty string from the join, and an untouched builder gives the same. Any order other than Ascending still gets " DESC", so the comparison is simply turned round.

The last filter deserves attention as well. I take it once before the loop, which is safe because that code only runs when the list has at least one element. It is tempting to compare indexes, but the present test compares the objects themselves. If the same filter object sits in the list twice, its earlier occurrence also ends in a space instead of AND. Keeping f == last preserves that, so I do not alter what such a list produces.

Null handling stays the same too. Formatting a null field or table name with "{0}" writes nothing, and appending a null string to a StringBuilder also writes nothing, so Oracle output is unaffected. In the bracketed branch the fallback to an empty string remains, and a null name is still "[]". The quoted value is written as tick, value, tick, and a null value between two quotes still leaves just the quotes.

Several comments have to follow the code, among them the file header, which names BracketIdentifier, the remark that columnNames is enumerated twice, and the one that names FilterCriteria.Last(). Tests should pin exact strings for bracketed and Oracle notation: no columns, empty and null names, a name like "a]b" becoming "[a]]b]", mixed sort orders, and a filter object listed twice. One more test should pass a lazy sequence that counts its enumerations and expect exactly one. That count is the only difference a caller can observe, and it is the intended one.

@@ -2,8 +2,9 @@
  * Assembles the text of a SQL SELECT from a distinct flag, a list of filters and a list of sort
  * columns, quoting identifiers and literals according to QueryNotation. FilterCriteriaString and
  * SortCriteriaString build the WHERE and ORDER BY bodies, which GetSqlSelectStatement appends
- * after the column list and table name. Identifiers go through BracketIdentifier unless the
- * notation is Oracle, where they are inserted as given and no closing semicolon is added. The item
+ * after the column list and table name. AppendIdentifier writes each name straight into the text
+ * being built, in brackets unless the notation is Oracle, where names are inserted as given and no
+ * closing semicolon is added. The item
  * can be written in two binary layouts: one with null flags that Deserialize reads back, and a
  * store layout without them.
  */
@@ -50,11 +51,10 @@
             get {
                 StringBuilder whereClause = new StringBuilder();
                 if (FilterCriteria != null && FilterCriteria.Count > 0) {
+                    // Looked up once, because every pass of the loop compares its filter with it.
+                    FilterCriteria last = FilterCriteria[FilterCriteria.Count - 1];
                     foreach (FilterCriteria f in FilterCriteria) {
-                        if (QueryNotation != FieldSQLQueryNotation.Oracle)
-                            whereClause.Append(BracketIdentifier(f.Field));
-                        else
-                            whereClause.AppendFormat("{0}", f.Field);
+                        AppendIdentifier(whereClause, f.Field);
                         // An operator outside the eight listed throws NotImplementedException, so
                         // no partial clause is returned.
                         switch (f.Operator) {
@@ -113,12 +113,12 @@
                         // becomes 'O''Brien'; # and bare values are written as they are.
                         if (tick == "'" && value != null)
                             value = value.Replace("'", "''");
-                        whereClause.AppendFormat("{0}{1}{0}", tick, value);
-
-                        // Comparing with FilterCriteria.Last() makes the final filter end with a
+                        whereClause.Append(tick).Append(value).Append(tick);
+
+                        // Comparing with the last filter object makes the final filter end with a
                         // space whatever its AndOr. An AndOr other than None, And or Or throws
                         // NotImplementedException.
-                        if (f == FilterCriteria.Last() || f.AndOr == FilterCriteriaBoolean.None)
+                        if (f == last || f.AndOr == FilterCriteriaBoolean.None)
                             whereClause.Append(" ");
                         else if (f.AndOr == FilterCriteriaBoolean.And)
                             whereClause.Append(" AND ");
@@ -138,22 +138,18 @@
                 // DESC" for any order other than Ascending, and the fields are joined by commas
                 // without spaces, e.g. "[Name],[Created] DESC".
                 if (SortCriteria == null) return string.Empty;
-                var sortCsv = new List<string>(SortCriteria.Count());
-                foreach (SortCriteria s in SortCriteria) {
-                    if (s.SortOrder == FieldSortOrder.Ascending) {
-                        if (QueryNotation != FieldSQLQueryNotation.Oracle)
-                            sortCsv.Add(BracketIdentifier(s.Field));
-                        else
-                            sortCsv.Add(string.Format("{0}", s.Field));
-                    }
-                    else {
-                        if (QueryNotation != FieldSQLQueryNotation.Oracle)
-                            sortCsv.Add(BracketIdentifier(s.Field) + " DESC");
-                        else
-                            sortCsv.Add(string.Format("{0} DESC", s.Field));
-                    }
-                }
-                return string.Join(",", sortCsv.ToArray());
+                StringBuilder orderByClause = new StringBuilder();
+                for (int loop = 0; loop < SortCriteria.Count; loop++) {
+                    SortCriteria s = SortCriteria[loop];
+                    // The position decides on the comma, not the text written so far, so an empty
+                    // field name under Oracle still gets its separator.
+                    if (loop > 0)
+                        orderByClause.Append(',');
+                    AppendIdentifier(orderByClause, s.Field);
+                    if (s.SortOrder != FieldSortOrder.Ascending)
+                        orderByClause.Append(" DESC");
+                }
+                return orderByClause.ToString();
             }
         }
 
@@ -164,12 +160,17 @@
         }
 
         /// <summary>
-        /// Wraps a name in square brackets, doubling any closing bracket inside it.
-        /// </summary>
-        private static string BracketIdentifier(string name) {
+        /// Appends a name to the SQL text: as given under the Oracle notation, otherwise in square
+        /// brackets, doubling any closing bracket inside it.
+        /// </summary>
+        private void AppendIdentifier(StringBuilder sql, string name) {
+            if (QueryNotation == FieldSQLQueryNotation.Oracle) {
+                sql.Append(name);
+                return;
+            }
             // A null name becomes "[]" and "a]b" becomes "[a]]b]", so the name stays a single
             // bracketed identifier.
-            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+            sql.Append('[').Append((name ?? string.Empty).Replace("]", "]]")).Append(']');
         }
     
         /// <summary>
@@ -195,24 +196,22 @@
         
             sqlSelectStatement.Append("SELECT ");
             sqlSelectStatement.Append((IsDistinct) ? "DISTINCT " : string.Empty);
-            // columnNames is enumerated twice, once by Count() and again by the loop below.
-            if (columnNames == null || columnNames.Count() == 0) {
+            // columnNames is enumerated only once, so a lazy sequence is evaluated a single time.
+            int columnsStart = sqlSelectStatement.Length;
+            if (columnNames != null) {
+                foreach (string s in columnNames) {
+                    AppendIdentifier(sqlSelectStatement, s);
+                    sqlSelectStatement.Append(',');
+                }
+            }
+            // Each column, even one with an empty name, was appended with a trailing comma. An
+            // unchanged length therefore means no columns; otherwise the extra comma is dropped.
+            if (sqlSelectStatement.Length == columnsStart)
                 sqlSelectStatement.Append("*");
-            } else {
-                foreach (string s in columnNames) {
-                    if (QueryNotation != FieldSQLQueryNotation.Oracle)
-                        sqlSelectStatement.Append(BracketIdentifier(s) + ",");
-                    else
-                        sqlSelectStatement.Append(s + ",");
-                }
-                // Each column was appended with a trailing comma, and this branch always has at
-                // least one column, so dropping the last character removes the extra comma.
-                sqlSelectStatement.Remove(sqlSelectStatement.Length - 1, 1);
-            }
-            if (QueryNotation != FieldSQLQueryNotation.Oracle)
-                sqlSelectStatement.Append(" FROM " + BracketIdentifier(tableName));
             else
-                sqlSelectStatement.AppendFormat(" FROM {0}", tableName);
+                sqlSelectStatement.Length--;
+            sqlSelectStatement.Append(" FROM ");
+            AppendIdentifier(sqlSelectStatement, tableName);
 
             if (FilterCriteria != null && FilterCriteria.Count > 0) {
                 sqlSelectStatement.Append(" WHERE ");
